Filling an application descriptor from a stored application mixes two jobs: copying the back-channel logout settings across, and deciding whether each stored logout URI is acceptable. The checks sit deeply nested in the copying code and bury the one step that matters there. Separate the two so each reads on its own. Accepted URIs, exceptions and their messages must stay exactly as they are.

In the present code the block that handles one stored back-channel logout URI does three things. It rejects a null or empty string with `Resources.ID0213`, it rejects anything that is not an absolute URI, or that `IsImplicitFileUri` reports, with `Resources.ID0214`, and only then adds the parsed `Uri` to `openIdApplicationDescriptor.BackchannelLogoutUris`. The add is the only line that belongs to populating the descriptor. The rest is a rule about what a valid back-channel logout URI is, and it sits at the deepest indentation of the method, with an out variable carried from the second check down to the add.

I want that rule in a small private static method, `ParseBackchannelLogoutUri`, which takes the string and either returns the parsed `Uri` or throws. The populating code then becomes a single add of its result. Static is enough because the checks use only the string, `Resources` and the extension method, and private keeps the type's public and protected surface unchanged. I considered inverting the conditions or merging the two checks into one, but merging would lose the distinction between the two messages, and inverting would only add nesting. A Try-style method returning a bool is also wrong here: the caller would have to choose the message again, so the rule would be split across two places.

The behaviour has to stay the same for each input. Given an empty string, the present lines throw an `ArgumentException` with `Resources.ID0213`, and the new method does the same before any parsing. Given the relative value "signout", `Uri.TryCreate` with `UriKind.Absolute` returns false today and the result is an `ArgumentException` with `Resources.ID0214`; the new method evaluates the same condition and throws the same thing. A well-formed absolute https URI passes both checks and the parsed `Uri` is what ends up in the collection, before and after.

There are two details to be careful with. Neither exception carries a parameter name today. It is tempting to pass `nameof(uri)` now that there is a real parameter, but that would append text to the message, so I leave it out. The other is partial filling: the existing comment says a bad stored URI makes the whole call throw and may leave the descriptor partly filled. That stays true, because each URI is still parsed and added one at a time, so URIs accepted before the bad one are already in the collection. The comment therefore stays where it is, while the one about absolute URIs moves with the check and now speaks of returning the parsed value. The only visible difference is an extra frame in the stack trace.

A test should go through `PopulateAsync` with an `OpenIdApplicationDescriptor`, since the new method is private. It should pin down that an empty stored URI gives the `ID0213` message, that a relative one gives `ID0214`, and that a valid URI followed by a bad one throws with the first already added. A rooted path such as "/logout" is worth including as well: it should end in `ID0214` whether parsing fails outright or, as probably happens on Unix, it parses as an implicit file URI.

@@ -168,22 +168,32 @@
             {
                 // A bad stored URI makes the whole call throw. It is not skipped, and the
                 // descriptor may then be left partly filled.
-                if (string.IsNullOrEmpty(uri))
-                {
-                    throw new ArgumentException(Resources.ID0213);
-                }
-
-                // Only absolute URIs pass, and any that IsImplicitFileUri reports are rejected
-                // too. The parsed Uri, not the raw string, is what gets added.
-                if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? address) || address.IsImplicitFileUri())
-                {
-                    throw new ArgumentException(Resources.ID0214);
-                }
-
-                openIdApplicationDescriptor.BackchannelLogoutUris.Add(address);
+                openIdApplicationDescriptor.BackchannelLogoutUris.Add(ParseBackchannelLogoutUri(uri));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Parses a stored back-channel logout URI, throwing if it is empty or not acceptable.
+    /// </summary>
+    /// <param name="uri">The stored back-channel logout URI.</param>
+    /// <returns>The parsed absolute URI.</returns>
+    private static Uri ParseBackchannelLogoutUri(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            throw new ArgumentException(Resources.ID0213);
+        }
+
+        // Only absolute URIs pass, and any that IsImplicitFileUri reports are rejected
+        // too. The parsed Uri, not the raw string, is what gets returned.
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? address) || address.IsImplicitFileUri())
+        {
+            throw new ArgumentException(Resources.ID0214);
+        }
+
+        return address;
     }
 
     /// <summary>
